The client dialog loses work and can crash. If a user fills in a new client or edits an existing one and then presses Cancel, Escape or the close box, every typed value is discarded without a word. Worse, if the window is closed while the save request is still running, the later success tries to set the result of a window that is already closed. The org may exist on the server while the list never learns of it. Closing should wait until a running save has settled, and closing with unsaved edits should ask before discarding them.

The dialog has two jobs: collect the fields for an org, and report back through DialogResult and Created. Save_Click validates the name and the max, builds the body, disables SaveButton, then awaits Ui.Run around either the POST to /owner/orgs or the PUT to /owner/orgs/{id}. Afterwards it re-enables the button and, on success, sets DialogResult = true. Nothing stops the window from closing while that await is pending. Nothing notices when the user closes a form that has changed.

The first gap is a real fault, not a nicety. Setting DialogResult on a window that is no longer showing as a dialog throws InvalidOperationException. Save_Click is async void, so that exception goes straight to the dispatcher. Take this sequence: the user types "Acme" and "acme_admin" and clicks Save. The POST is in flight and they press Escape or the close box. ShowDialog returns false at once. The caller only reads Created after a successful dialog, so it probably ignores it. The server then answers, Created gets its value, ok is true, and DialogResult = true throws. The org now exists server side, the client list was not refreshed, and the app has an unhandled exception on its hands.

The second gap is about the user. The dialog opens with several fields filled. For an edit that means name, end date, max, notes and the restaurant link. For a new org it means the end date a month ahead and the "no link" entry. A user who changes the max from 50 to 80 and then hits Escape gets no warning. Closing the dialog by mistake is easy, because Escape is the usual way out of a WPF dialog.

I handle both in one Closing handler, since both are about when the window may close. Hooking Closing covers every route at once: the close box, Alt+F4, a cancel button that sets DialogResult = false, and Escape through such a button. Wrapping only the cancel button would miss the close box, and the close box is the route that loses the in-flight save.

While a save runs, the handler just sets e.Cancel and returns. I do not prompt there. There is nothing to decide: the request has already left, and the only correct end state is whatever the server answers. A private _saving flag carries this state. It is set right where SaveButton is disabled. It is cleared in a finally block, so even a throw out of Ui.Run cannot leave the dialog impossible to close. That finally block also re-enables the button, so both unlock together on every path.

Putting the unlock in a finally clashes with the admin-username check. Today that check sits after the button is disabled, and it has its own "Re-enabled here because this early return skips the re-enable below" step. I move the regex check up, ahead of locking, beside the other validation. A rejected username then returns before anything is locked, and the special re-enable disappears along with its comment. The warning still appears with the button enabled, as it does today. The check only applies when _org is null, as before. body["admin_username"] is still assigned at the same point in the create branch, so the body keys go in the same order as now and the request the server sees does not change.

For the dirty check I take a snapshot of the form at the end of the constructor and compare it with a fresh one on closing. The snapshot holds exactly what Save_Click reads: trimmed name, end date, Ui.Digits of the max text, trimmed notes, trimmed admin username and the restaurant's selected index. A small private record holds it, so equality is by value and no hand-written comparison is needed. I considered hooking TextChanged and SelectionChanged on each control to keep a dirty flag. It costs more code, and it calls the form dirty when a user types a character and deletes it again. Comparing snapshots answers the question that matters: would saving now send something different from what was loaded?

Normalising the snapshot the way Save_Click normalises its input avoids false alarms. Here is an example. An edit dialog opens with MaxBox showing "50". The user adds a trailing space and closes. Today it just closes. With the change, Ui.Digits probably yields "50" both times, the snapshots match, and it still closes without a question. Name and notes are trimmed the same way, because trailing whitespace would be trimmed away on save anyway. The end date is compared by its Date part, so the time part of the picker's value does not matter.

The snapshot is taken after every field has been filled, including the default end date for new orgs and the selected restaurant index. An untouched dialog therefore compares equal and closes silently, as it does today. The owner org hides EndPanel, but the hidden picker still holds its value and cannot change, so it never makes the form dirty.

A successful save closes through DialogResult = true. By then the finally block has cleared _saving, and the handler returns early when DialogResult is true. So saving never asks whether to discard, even though the form differs from its snapshot by then. A failed save leaves the form dirty and the window open, so closing afterwards still asks, which is right because nothing was stored.

The prompt is a plain MessageBox with Yes and No. Its owner is this window and its caption is TitleText.Text, so it reads "New client" or "Edit client" in the current language. No is the default, so a stray Enter keeps the work. The body text is a new localisation key, and the string tables probably need a translated entry for it. If WPF leaves DialogResult set to false after a cancelled close from a cancel button, a later successful save still sets it to true, so that path is safe. Closing needs System.ComponentModel for CancelEventArgs. MessageBox and its enums already come from System.Windows.

Callers see almost no difference. ShowDialog still returns true only after a successful save, and Created is still set only when a new org was created. The constructor signature does not change. The only new behaviour is the question when closing a changed form, and that closing is refused while a save is in flight. I also extend the header comment so the class description stays accurate.

A test should check several things. A freshly built dialog counts as unchanged for both the create and the edit case. Changing any one field, including only the restaurant selection, makes it changed. Whitespace around the name or digits counts as unchanged. Closing while _saving is set is cancelled without a prompt. After a successful save, DialogResult = true closes the window without a prompt and without throwing. Finally, an invalid admin username leaves SaveButton enabled and the dialog closable.

@@ -3,8 +3,10 @@
  * options and keeps a parallel id list in its Tag, so entry i of one matches id i of the other.
  * Save_Click validates the form, reads the id back by selected index and builds a request body,
  * then posts to /owner/orgs or puts to /owner/orgs/{id}. On success DialogResult becomes true, and
- * for a new org Created holds the server's response.
+ * for a new org Created holds the server's response. Closing is refused while a save is in flight,
+ * and closing a form that differs from how it was opened asks before the edits are discarded.
  */
+using System.ComponentModel;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,17 @@
 public partial class ClientDialog : Window
 {
     private readonly OrgRow? _org;
+
+    /// <summary>
+    /// True while a request is in flight. Closing is refused meanwhile, because setting
+    /// DialogResult on a window that has already closed throws.
+    /// </summary>
+    private bool _saving;
+
+    /// <summary>
+    /// The form as it stood once the constructor filled it, to tell whether closing loses edits.
+    /// </summary>
+    private FormState? _initial;
 
     /// <summary>
     /// Set only when a new org is created.
@@ -68,6 +81,10 @@
         }
 
         Loaded += (_, _) => NameBox.Focus();
+
+        // Taken after every field is filled, so an untouched dialog closes without asking.
+        _initial = Capture();
+        Closing += Window_Closing;
     }
 
     private async void Save_Click(object sender, RoutedEventArgs e)
@@ -106,37 +123,76 @@
         if (_org?.IsOwner != true && EndBox.SelectedDate is { } d)
             body["subscription_ends"] = Ui.Date(d);
 
+        // New orgs also need an admin username. It is checked before the button is locked, so a
+        // rejected value leaves nothing to undo. Accepts 3 to 64 letters, digits, underscore, dot,
+        // hyphen or @; "ab" fails on length and "a b" on the space.
+        var admin = AdminBox.Text.Trim();
+        if (_org == null && !System.Text.RegularExpressions.Regex.IsMatch(admin, @"^[A-Za-z0-9_.\-@]{3,64}$"))
+        {
+            Ui.Warn(Loc.T("admin_username_hint"));
+            return;
+        }
+
         SaveButton.IsEnabled = false;
+        // Closing is refused until the request settles; see Window_Closing.
+        _saving = true;
         bool ok;
-        if (_org == null)
+        try
         {
-            var admin = AdminBox.Text.Trim();
-            // Accepts 3 to 64 letters, digits, underscore, dot, hyphen or @; "ab" fails on length
-            // and "a b" on the space.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(admin, @"^[A-Za-z0-9_.\-@]{3,64}$"))
+            if (_org == null)
             {
-                // Re-enabled here because this early return skips the re-enable below.
-                SaveButton.IsEnabled = true;
-                Ui.Warn(Loc.T("admin_username_hint"));
-                return;
+                body["admin_username"] = admin;
+                // Ui.Run reports success; the button is re-enabled either way, and only success
+                // closes the dialog.
+                ok = await Ui.Run(async () =>
+                {
+                    Created = await App.Api.PostAsync<OrgCreated>("/owner/orgs", body);
+                });
             }
-            body["admin_username"] = admin;
-            // Ui.Run reports success; the button is re-enabled either way, and only success closes
-            // the dialog.
-            ok = await Ui.Run(async () =>
+            else
             {
-                Created = await App.Api.PostAsync<OrgCreated>("/owner/orgs", body);
-            });
+                ok = await Ui.Run(async () =>
+                {
+                    await App.Api.PutAsync<OrgRow>($"/owner/orgs/{_org.Id}", body);
+                });
+            }
         }
-        else
+        finally
         {
-            ok = await Ui.Run(async () =>
-            {
-                await App.Api.PutAsync<OrgRow>($"/owner/orgs/{_org.Id}", body);
-            });
+            // Runs on every path, so neither the button nor the close guard stays locked.
+            _saving = false;
+            SaveButton.IsEnabled = true;
         }
-        SaveButton.IsEnabled = true;
 
         if (ok) DialogResult = true;
     }
+
+    private void Window_Closing(object? sender, CancelEventArgs e)
+    {
+        // A request is still running; its result has to land on an open dialog.
+        if (_saving) { e.Cancel = true; return; }
+        // A successful save closes through DialogResult and has nothing left to lose.
+        if (DialogResult == true || Capture() == _initial) return;
+
+        var answer = MessageBox.Show(this, Loc.T("discard_changes"), TitleText.Text,
+            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes) e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Reads the form the way Save_Click does, so whitespace that saving would trim away does not
+    /// count as a change.
+    /// </summary>
+    private FormState Capture() => new(
+        NameBox.Text.Trim(),
+        EndBox.SelectedDate?.Date,
+        Ui.Digits(MaxBox.Text),
+        NotesBox.Text.Trim(),
+        AdminBox.Text.Trim(),
+        RestaurantBox.SelectedIndex);
+
+    /// <summary>
+    /// Every value Save_Click reads, compared by value.
+    /// </summary>
+    private sealed record FormState(string Name, DateTime? End, string Max, string Notes, string Admin, int Restaurant);
 }
